The folder deleter's progress events only follow the folder's direct children. The total counts the files and subfolders at the top level and nothing below them. Everything inside a subfolder is deleted without a single event. A folder whose bulk sits in one subfolder therefore shows no movement for almost the whole job and then jumps straight to 100%.

Progress should reflect every file and folder beneath the target at any depth, with an event as each one is removed. Percentages should grow steadily and never go past 100. The missing-folder case and the final completed event should behave as they do today.

Today `DeleteDirectory` sets `totalCount` from `GetEntryCount`. That helper adds the lengths of `Directory.GetFiles(dirPath)` and `Directory.GetDirectories(dirPath)`, so only direct children count. Next, `DeleteExeFiles` removes top-level files whose path contains ".exe" and returns how many it removed. That count seeds the tally passed into `DeleteDirectoryContents` with `needCount` true. Inside, every top-level file and every top-level subfolder increments `deletedCount` and calls `ReportProgress`.

For a subfolder, the method recurses with `needCount` false. The nested call then deletes everything inside it silently before `DirectoryInfo.Delete` removes the empty shell.

The cause of the problem is two decisions that support each other. The total ignores nested entries, so the nested walk has nothing to count against. The tally also cannot be shared with the nested walk, because `deletedCount` is a by-value `double`. The summary comment already admits this: increments inside a nested call never reach the caller's tally. Fixing only one of the two gives nothing. A deep total with a silent nested walk leaves progress stuck low and then lets it jump. A shared tally with a shallow total pushes progress far past 100.

Here is a concrete case: two exe files, two other files, and one subfolder holding three files. Today the total is 5 and the exe count seeds 2. The events are 60% and 80% for the two top-level files. The three nested files produce nothing. Deleting the subfolder shell gives 100%, and the final completed event follows with Progress 100.

If the subfolder held thousands of files, the handler would still see exactly those three steps. Nearly all the elapsed time would sit between 80% and 100%. That is what a caller watching a progress bar notices.

I want the total to cover the whole tree, and I want one shared tally that every level of the deletion advances. For the total, the code suggests an obvious shortcut: `Directory.GetFiles` and `Directory.GetDirectories` with `SearchOption.AllDirectories`. I prefer to make `GetEntryCount` recursive in the same shape as the deletion walk. It counts the files directly in a folder, and for each subfolder it adds that subfolder's own count plus one for the subfolder itself.

Walking the tree the same way `DeleteDirectoryContents` does is the point. Every entry the deletion removes then has exactly one matching unit in the total. I do not have to reason about whether the two enumeration styles treat unusual entries, such as linked folders, the same way. The count comes out as a `double` because the existing signature returns one and the division in `ReportProgress` works in doubles.

For the tally, I change `DeleteDirectoryContents` to take `deletedCount` by `ref` and drop the `needCount` flag. Once the tally is shared, there is no level at which counting should be switched off. Every file deletion and every subfolder deletion increments and reports, whatever the depth.

I considered making the method return the updated count instead of using `ref`. Each recursive call would then have to reassign the caller's variable, which is easy to get wrong. A `ref` parameter states the intent directly and reads naturally in both loops. The method is private, and its only external caller is `DeleteDirectory`, so changing the signature does not affect other files.

On the caller side, `DeleteDirectory` now needs a local to pass by reference. I declare `double deletedCount = DeleteExeFiles(dirPath);`, letting the `int` widen, and pass `ref deletedCount`.

The exe behaviour stays as it is: only top-level files whose path contains ".exe", removed first and silently, with their count seeding the tally. The comment on `DeleteExeFiles` stays true. Exe files also remain part of the total, because the recursive count includes every top-level file. So the seed still lines up with what has been removed.

Under the new lines, the example tree has a total of 2 + 2 + (3 + 1) = 8, and the tally starts at 2. The two top-level non-exe files report 37.5% and 50%. The nested walk then reports 62.5%, 75% and 87.5% for the three files in the subfolder. Deleting the subfolder itself reports 100%, and the completed event follows.

A flat folder with two exe files and two other files gives a total of 4 under both versions. The events are 75% and 100% in both, so trees without subfolders keep the same values.

One edge matters once nested entries count. The total is taken before anything is deleted. If something writes into the tree while the deletion runs, the walk removes more entries than were counted, and the tally could exceed the total. I cap the value in `ReportProgress` with `Math.Min(100, …)` so a handler never sees more than 100. `Math` comes from `System`, which the file already imports.

The zero-total guard stays as it is. An empty folder, or one holding only exe files, still raises no intermediate events, and only the completed event fires. A missing folder still returns before counting and raises nothing.

With `recursive` false, `Directory.Delete` still only succeeds because the contents are already gone, as before. The reused `ProgressChangedEventArgs` instance and the final `Progress = 100`, `IsCompleted = true` event are unchanged.

Several comments become false and need mending. The header says progress is reported for top-level entries only. The comment in `DeleteDirectory` works through the old 5-entry example. The summary on `DeleteDirectoryContents` describes the by-value tally. The comment above the subfolder loop says the nested call reports nothing. I rewrite each one to describe the recursive total and shared tally, and I redo the worked example with the nested subfolder, since that is the case the change exists for.

Tests that build trees with nested content and record rounded progress will see different values. That difference is the requested behaviour.

A test should pin down the eight-entry example above: events 37.5, 50, 62.5, 75, 87.5 and 100 with `IsCompleted` false, then 100 with `IsCompleted` true. It should confirm that a folder two levels deep reports each of its files and both folder shells. It should check that the reported values never decrease and never exceed 100. The missing-folder case should still produce zero reports.

@@ -1,10 +1,11 @@
 /*
  * Deletes a folder while raising progress events through DeleteProgressChanged. DeleteDirectory
- * counts the folder's direct files and subfolders, removes the top-level files whose path contains
- * ".exe", then deletes the rest through DeleteDirectoryContents, which reports progress via
- * ReportProgress for top-level entries only. One ProgressChangedEventArgs instance is reused for
- * every event, so handlers see it change between calls. A final event with Progress 100 and
- * IsCompleted set follows the deletion of the folder itself.
+ * counts every file and subfolder beneath the folder, at any depth, removes the top-level files
+ * whose path contains ".exe", then deletes the rest through DeleteDirectoryContents, which reports
+ * progress via ReportProgress after each file or folder it removes, nested ones included. One
+ * ProgressChangedEventArgs instance is reused for every event, so handlers see it change between
+ * calls. A final event with Progress 100 and IsCompleted set follows the deletion of the folder
+ * itself.
  */
 using QUAREFEN.Common.Tool.Delegates;
 using QUAREFEN.Common.Tool.Events;
@@ -29,14 +30,15 @@
                     return;
                 }
 
-                // Only direct children count; nested entries add nothing. For example, 2 exe
-                // files, 2 other files and 1 subfolder give a total of 5.
+                // Every entry beneath the folder counts, however deep. For example, 2 exe files,
+                // 2 other files and 1 subfolder holding 3 files give a total of 8.
                 double totalCount = GetEntryCount(dirPath);
                 var progressArgs = new ProgressChangedEventArgs();
-                // The exe count seeds deletedCount, so in that example the next file reports 3 of
-                // 5 = 60%, then 80%, then 100% for the subfolder.
-                int exeCount = DeleteExeFiles(dirPath);
-                DeleteDirectoryContents(dirPath, totalCount, exeCount, progressArgs, true);
+                // The exe count seeds deletedCount, so in that example the next top-level file
+                // reports 3 of 8 = 37.5%, then 50%, then the nested files 62.5%, 75% and 87.5%,
+                // and the subfolder itself 100%.
+                double deletedCount = DeleteExeFiles(dirPath);
+                DeleteDirectoryContents(dirPath, totalCount, ref deletedCount, progressArgs);
 
                 // The folder should be empty by now; with recursive false, Directory.Delete throws
                 // if anything remains.
@@ -73,50 +75,52 @@
 
         private double GetEntryCount(string dirPath)
         {
-            int fileCount = Directory.GetFiles(dirPath).Length;
-            int folderCount = Directory.GetDirectories(dirPath).Length;
-            return fileCount + folderCount;
+            // Walks the tree the same way DeleteDirectoryContents does, so the total matches the
+            // number of progress steps the deletion takes: each file once, each subfolder once
+            // plus everything inside it.
+            double count = Directory.GetFiles(dirPath).Length;
+            foreach (var directory in Directory.GetDirectories(dirPath))
+            {
+                count += GetEntryCount(directory) + 1;
+            }
+            return count;
         }
 
         /// <summary>
-        /// deletedCount is passed by value, so increments inside a nested call never reach the
-        /// caller's tally.
+        /// Deletes every file and subfolder beneath dirPath. deletedCount is passed by reference,
+        /// so entries removed inside nested calls add to the same tally and each one raises a
+        /// progress event.
         /// </summary>
-        private void DeleteDirectoryContents(string dirPath, double totalCount, double deletedCount,
-    ProgressChangedEventArgs progressArgs, bool needCount = false)
+        private void DeleteDirectoryContents(string dirPath, double totalCount, ref double deletedCount,
+    ProgressChangedEventArgs progressArgs)
         {
             foreach (var file in Directory.GetFiles(dirPath))
             {
                 FileInfo fileInfo = new FileInfo(file);
                 fileInfo.Delete();
-                if (needCount)
-                {
-                    deletedCount++;
-                    ReportProgress(totalCount, deletedCount, progressArgs);
-                }
+                deletedCount++;
+                ReportProgress(totalCount, deletedCount, progressArgs);
             }
 
-            // Each subfolder is emptied by the nested call, which reports nothing, before
+            // Each subfolder is emptied by the nested call, which reports its own entries, before
             // DirectoryInfo.Delete, which needs an empty folder.
             foreach (var directory in Directory.GetDirectories(dirPath))
             {
-                DeleteDirectoryContents(directory, totalCount, deletedCount, progressArgs, false);
+                DeleteDirectoryContents(directory, totalCount, ref deletedCount, progressArgs);
                 DirectoryInfo directoryInfo = new DirectoryInfo(directory);
                 directoryInfo.Delete();
-                if (needCount)
-                {
-                    deletedCount++;
-                    ReportProgress(totalCount, deletedCount, progressArgs);
-                }
+                deletedCount++;
+                ReportProgress(totalCount, deletedCount, progressArgs);
             }
         }
 
         private void ReportProgress(double totalCount, double deletedCount, ProgressChangedEventArgs progressArgs)
         {
-            // A total of zero skips the event instead of dividing by zero.
+            // A total of zero skips the event instead of dividing by zero. Entries that appear
+            // after counting could push the tally past the total, so progress is capped at 100.
             if (totalCount > 0)
             {
-                double progress = (deletedCount * 100) / totalCount;
+                double progress = Math.Min(100, (deletedCount * 100) / totalCount);
                 progressArgs.Progress = progress;
                 DeleteProgressChanged?.Invoke(this, progressArgs);
             }
